Reading one argument of a function call should evaluate that argument and nothing else. Today, asking the lazy argument collection for a later argument also evaluates every unread argument before it. A function that picks one of several arguments therefore pays for the ones it skipped, can fail because of them, and has their statuses mixed into the combined status.

Please make each argument evaluate only when it is itself read, and at most once. The combined status should cover the arguments evaluated so far and, while that is still Correct, keep working through the unread ones in argument order. Out-of-range indexes must keep failing as they do now.

The header promises argument values that are evaluated only when first read, but the indexer does not keep that promise. For a valid index it runs a loop from _values.Count up to i, calling GetValue on each argument along the way. Reading argument 2 first therefore evaluates arguments 0 and 1 as well, although nobody has asked for them.

The cause is how the cache is laid out. _values starts empty and only grows by Add, so the position of a result is simply the order in which it arrived. The only way to keep _values[k] matched to argument k is to fill every earlier position first. The over-evaluation is a side effect of the storage, not something the callers need.

It matters because evaluation is not free of consequences. If argument 0 throws, a function that only wants argument 2 fails with it. If argument 0 has a status other than Correct, that status is folded into _expressionStatus even though its value plays no part. The collection also holds an involved-field collection, which evaluation probably fills, so skipped arguments may be registering fields too.

The fix is to give every argument its own slot from the start. The constructor fills _values with one null per argument, and null means not yet evaluated. The indexer then evaluates argument i only if its slot is null. I considered a dictionary keyed by index, but the argument count is known up front and a list with fixed positions is simpler. I also avoid a plain array: the List indexer is what rejects a bad index today, and an array would throw a different exception type. For an index below zero or at Count and above, the condition short-circuits before touching the slot, and return _values[i] throws just as it does now.

The status getter has to change as well, because it uses _values.Count both to tell whether anything is left and as the place to resume. Once all slots exist from construction, that count always equals the number of arguments and the getter would never evaluate anything. I add _evaluatedCount for the first purpose and start the loop at 0 for the second, since unread arguments can now sit anywhere. Passing over an argument that is already cached is just a list read, and when everything has been evaluated the loop is skipped entirely.

Take three arguments that are all Correct, with index 2 read first. Under the present lines the loop runs for 0, 1 and 2, so three evaluations happen and _values.Count becomes 3. Under the new lines only argument 2 is evaluated, _evaluatedCount becomes 1, and slots 0 and 1 remain null. A later read of the status evaluates 0 and 1, takes argument 2 from its slot, and returns Correct, as it does today.

Now let argument 0 have a status other than Correct while 1 and 2 are Correct, and again read index 2 first. Today the running status already carries argument 0's status after that read. With the new lines it is still Correct at that point; asking for the combined status then evaluates argument 0, picks up its status and stops, leaving argument 1 alone. The answer should be the same, assuming Convert.Minimum ranks Correct highest, as the starting value suggests. The answer can differ when arguments 0 and 2 both fall short of Correct: after reading index 2, the combined status is that of argument 2 alone, because the getter does not go on once the status has changed. That follows from reporting on evaluated arguments only, and the present getter already stops early in the same way.

Inside the indexer I fold the status before storing the value and raising the counter. If evaluation or the fold throws, the slot stays null and the next read tries again, so a value is never cached without its status having been counted. Using null as the marker relies on evaluation never returning null; the present code dereferences the result straight away to get its status, so it already depends on that.

Tests should pin down that reading the last argument first evaluates only that one, that a second read does not evaluate it again, and that the status getter visits unread arguments in order and stops at the first that is not Correct. One should have an earlier argument that throws and check that a later one can still be read. Indexes -1 and Count should still raise the List's out-of-range exception. It also still has to be checked that no function relies on a skipped argument being evaluated for its side effects.

@@ -1,7 +1,8 @@
 /*
  * Presents a function's argument list whose values are evaluated only when first read, each
- * through the data block, with the default for its expression passed along. Results are cached in
- * argument order, and their statuses are folded into one running status with Convert.Minimum.
+ * through the data block, with the default for its expression passed along. Each result is cached
+ * in the slot of its own argument, so reading one argument leaves the others unevaluated. The
+ * statuses of the evaluated arguments are folded into one running status with Convert.Minimum.
  */
 using PritaNor.Blaise.Meta.Runtime.Expressions;
 using System;
@@ -15,7 +16,10 @@
         private DataBlock _dataBlock;
         private ICheckSettings _checkSettings;
         private InvolvedFieldCollection _involvedFields;
+        // One slot per argument; null means that the argument has not been evaluated yet.
         private List<IExpressionValue> _values;
+        // The number of slots in _values that hold a result.
+        private int _evaluatedCount;
         private ExpressionStatus _expressionStatus;
         private Meta.Runtime.Expressions.IExpressionCollection _arguments;
 
@@ -25,8 +29,14 @@
             this._dataBlock = dataBlock;
             this._checkSettings = checkSettings;
             this._involvedFields = involvedFields;
-            // The capacity is the argument count, which is the most values ever stored.
-            _values = new List<IExpressionValue>(_arguments.Count); // Maximized
+            // All slots exist from the start, so _values[k] always belongs to argument k, in
+            // whatever order the arguments are read.
+            _values = new List<IExpressionValue>(_arguments.Count);
+            for (int index = 0; index < _arguments.Count; ++index)
+            {
+                _values.Add(null);
+            }
+            _evaluatedCount = 0;
             _expressionStatus = ExpressionStatus.Correct;
 
         }
@@ -46,16 +56,15 @@
             get
             {
 
-                if ((0 <= i) && (i < Count))
+                // An index out of range skips this block and makes the List indexer below throw.
+                if ((0 <= i) && (i < Count) && (_values[i] == null))
                 {
-                    // Evaluates every unread argument up to i in order, so _values[k] always
-                    // belongs to argument k. An index out of range skips this loop and makes the
-                    // List indexer throw.
-                    for (int index = _values.Count; index <= i; ++index)
-                    {
-                        _values.Add(GetValue(_arguments[index]));
-                        _expressionStatus = Convert.Minimum(_expressionStatus, _values[index].ExpressionStatus);
-                    }
+                    // Evaluates argument i only. The slot is filled last, so a failed evaluation
+                    // leaves the argument unread.
+                    IExpressionValue value = GetValue(_arguments[i]);
+                    _expressionStatus = Convert.Minimum(_expressionStatus, value.ExpressionStatus);
+                    _values[i] = value;
+                    ++_evaluatedCount;
 
                 }
                 return _values[i];
@@ -67,12 +76,13 @@
         {
             get
             {
-                // Evaluates the remaining arguments only while the running status is still
+                // Evaluates the unread arguments in order, only while the running status is still
                 // Correct, stopping at the first one that changes it, so later arguments may stay
-                // unevaluated.
-                if (_expressionStatus == ExpressionStatus.Correct && _values.Count < Count)
+                // unevaluated. Unread arguments can be anywhere, so the loop starts at the first
+                // argument; those already read come from their slots.
+                if (_expressionStatus == ExpressionStatus.Correct && _evaluatedCount < Count)
                 {
-                    for (int loop = _values.Count; _expressionStatus == ExpressionStatus.Correct && loop < Count; ++loop)
+                    for (int loop = 0; _expressionStatus == ExpressionStatus.Correct && loop < Count; ++loop)
                     {
                         var value = this[loop];
                     }
